Every time the daily quote workflow query page is opened afresh, its applicant, workflow and quote category lists start from scratch, even when the user ran a query from it a moment ago. Narrowing or repeating a search means choosing the same workflow, applicant and categories again, and no query runs without a workflow.

Within a session, the page should open with these three criteria as they were in the last query that passed its checks. A choice that is no longer offered must be ignored. Other criteria, the list contents and the validation messages stay as they are.

The page builds its criteria lists on the first request only, in InitControl. The applicants come from StaffDirectory.SetComboBox_GH, the workflows are added to cbxWFID one ListItem at a time, and the categories go into cbxBJFLID after ClearItems. None of these steps looks at what the user chose earlier, so a fresh request always produces lists in their starting state. On a postback the controls carry their own state, which is why the gap only shows when the page is opened anew.

That happens in ordinary use. The result list for this query has CX_RBJLCCZQuery.aspx as its query target, so going back from the results is probably a plain request to this page and not a postback. The user then meets an unset workflow or whatever the list starts with, and QueryLogicValid blocks every query until a workflow is chosen. Someone who only wants to add one category has to rebuild the whole set of criteria first.

The values have to survive from one request to a later, unrelated one. ViewState cannot do that, because it travels with the form and is gone once the page is requested by address. A cookie would outlive the working session and bring back criteria that nobody expects days later. Session state has the right lifetime: it belongs to one user's visit and disappears with it. Putting the values in the address would mean that the page which links back has to pass them along, and that reaches well beyond this page.

The moment of saving matters as much as the place. Saving on every postback would keep half-finished input, including an empty workflow. I want only criteria that formed a real query, so the natural point is QueryLogicValid, after the workflow check and after the base class has agreed. At present the method simply returns base.QueryLogicValid(). I split that: a false result returns false at once, and a true result first stores the criteria and then returns true. The caller receives the same answer in both cases.

A validation method with a side effect is not perfectly clean. The header says that the query itself is left to the base class, so this override is the point this page already has between the user's input and the query. If the base class offers a hook that runs once the query starts, that would be a neater home, but I do not want to rely on one without checking. Storing the same values twice does no harm if validation happens to run more than once.

Restoring belongs right after each list is filled, because a value can only be selected once its item exists. Both combo boxes share one helper, RestoreSelection. It reads the stored string, does nothing when there is none, and looks the value up with FindByValue before it assigns SelectedValue. The lookup is essential: standard list controls can throw when they are given a value they do not contain, and the workflow list may well differ between two visits. Without a match the combo box keeps the choice it would have started with.

Categories allow several choices, so they need their own treatment. I read the stored IDs once, before the loop over the rows, and mark each new ListItem as selected when its ID is among them. The comparison works on the trimmed ID that also becomes the item's value, so what is saved later has the same form as what is compared here. With no stored IDs the array is empty, every item gets Selected = false, and that is the default a new ListItem has anyway.

Take a user who queries with workflow value 12 and categories 03 and 07, then opens the page again while the table holds 03, 05 and 07. Under the present lines each category is added as new ListItem(Name, ID), so all three are unticked, and nothing selects 12 in cbxWFID. Under the new lines SelectedValue becomes 12, the items 03 and 07 are selected, and 05 is not. The text, value and order of the items are the same in both cases.

Now suppose that workflow 12 has gone from the list by the second visit. FindByValue returns null, the workflow box keeps its starting state, and the applicant and categories still come back, because the three criteria are restored independently. A vanished category is simply never matched. A blank applicant is stored as an empty string; it is selected again if the list offers an empty item, and otherwise the list keeps its own start. That respects a user who deliberately left the applicant open.

A rejected query leaves the earlier memory untouched, since nothing is written until both checks have passed. Two tabs in one session share the same three entries, so the later query wins, which I find acceptable for a convenience. The stored values are strings and one string array, so they also serialize without trouble if session state is kept outside the process. The keys carry the page's name so that a sibling query page cannot pick them up by accident.

Two assumptions still have to be checked. The category control has to keep its ticks in ListItem.Selected, as the standard list controls do; its items are already plain ListItem objects, so this is likely. The header also says that InitPage runs after InitControl, so I need to confirm that it does not reset the three lists on the first request. If it does, the restoring has to move behind it.

A test should pin down five things. A first visit with an empty session gives the same starting lists as today. An accepted query followed by a fresh request brings back the workflow, the applicant and exactly the ticked categories. A query refused by either check stores nothing. A stored workflow that is no longer on offer raises no exception. Finally, an accepted query with no categories ticked clears the earlier ticks, because the empty array replaces the old one.

@@ -3,6 +3,8 @@
  * fills the applicant, workflow and quote category lists, and InitPage runs after it.
  * QueryLogicValid blocks every query until a workflow is chosen; the query itself is left to the
  * base class.
+ * The applicant, workflow and quote categories of the last query that passed QueryLogicValid are
+ * kept in the session, and InitControl selects them again when the page is opened afresh.
  */
 using BraraRia.N_MISPRO;
 using BraraRia.N_MISPRO.Data;
@@ -29,6 +31,12 @@
         {
             get { return (MasterSingleQuery)base.Master; }
         }
+
+        // Session keys for the criteria of the last accepted query. They carry the page name so
+        // that other query pages do not share them.
+        private const string SessionKeyWFID = "CX_RBJLCCZQuery_WFID";
+        private const string SessionKeySQR = "CX_RBJLCCZQuery_SQR";
+        private const string SessionKeyBJFLID = "CX_RBJLCCZQuery_BJFLID";
 
         private DailyQuoteQuery queryentity = new DailyQuoteQuery();
         protected Table QueryTalbe;
@@ -66,12 +74,20 @@
                 ShowMessage("请选择工作流！");
                 return false;
             }
-            return base.QueryLogicValid();
+            if (!base.QueryLogicValid())
+            {
+                return false;
+            }
+            // Only criteria that passed every check are remembered, so a rejected query leaves the
+            // earlier ones in place.
+            RememberCriteria();
+            return true;
         }
 
         private void InitControl()
         {
             StaffDirectory.SetComboBox_GH(cbxSQR, "", true, true);
+            RestoreSelection(cbxSQR, SessionKeySQR);
 
             // Cleared first so the list is rebuilt rather than appended to.
             this.cbxWFID.Items.Clear();
@@ -87,6 +103,8 @@
                 this.cbxWFID.Items.Add(new ListItem(wfMCarray[i].ToString().Trim(), sqlist[i].ToString().Trim()));
             }
 
+            RestoreSelection(cbxWFID, SessionKeyWFID);
+
             //销售产品分类
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder commandSQL = new SqlBuilder(DBERP);
@@ -99,14 +117,50 @@
             commandSQL.Add(" order by XLXSBJFL_XSXH,XLXSBJFL_BJFLID ");
             queryDS = DBERP.OpenDataSet(commandSQL);
             cbxBJFLID.ClearItems();
+            // Empty when no query has been accepted in this session, which leaves all unticked.
+            string[] lastIDs = (Session[SessionKeyBJFLID] as string[]) ?? new string[0];
             if (queryDS.Tables[0].Rows.Count > 0)
             {
                 for (int j = 0; j < queryDS.Tables[0].Rows.Count; j++)
                 {
                     string ID = queryDS.Tables[0].Rows[j][0].ToString().Trim();
                     string Name = queryDS.Tables[0].Rows[j][1].ToString().Trim();
-                    cbxBJFLID.Items.Add(new System.Web.UI.WebControls.ListItem(Name, ID));
+                    ListItem item = new ListItem(Name, ID);
+                    item.Selected = lastIDs.Contains(ID);
+                    cbxBJFLID.Items.Add(item);
                 }
+            }
+        }
+
+        // Keeps the criteria of an accepted query for the next time the page is opened in this
+        // session. Only strings are stored, so any session store can hold them.
+        private void RememberCriteria()
+        {
+            ArrayList checkedIDs = new ArrayList();
+            foreach (ListItem item in cbxBJFLID.Items)
+            {
+                if (item.Selected)
+                {
+                    checkedIDs.Add(item.Value);
+                }
+            }
+            Session[SessionKeyWFID] = cbxWFID.SelectedValue;
+            Session[SessionKeySQR] = cbxSQR.SelectedValue;
+            Session[SessionKeyBJFLID] = (string[])checkedIDs.ToArray(typeof(string));
+        }
+
+        // Selects the remembered value in a list that is already filled. The list keeps its own
+        // starting choice when nothing is remembered or the value is no longer offered.
+        private void RestoreSelection(gtComboBox comboBox, string sessionKey)
+        {
+            string lastValue = Session[sessionKey] as string;
+            if (lastValue == null)
+            {
+                return;
+            }
+            if (comboBox.Items.FindByValue(lastValue) != null)
+            {
+                comboBox.SelectedValue = lastValue;
             }
         }
     }
